Loading formulas from XML is not safe when the document is bad. If a later formula lacks one of its elements or repeats a PKID, ReadXml throws after the earlier formulas are already in the collection, so the caller is left with a partial load and cannot simply retry with a corrected document. A missing element also surfaces as a bare null reference error that says nothing about which formula or field is at fault. A failed load should leave the collection as it was, and the error should identify the formula and the element or PKID involved. Good documents must load exactly as today.

ReadXml walks the children of the document root and, for each one, builds a FactFormula, fills nineteen fields from child elements of the same name, and hands the object to this.Add before moving to the next child. Reading and storing are therefore interleaved: by the time the third formula is being looked at, the first two are already part of the collection.

That interleaving is the cause of the partial load. Two things can go wrong inside the loop. SelectSingleNode returns null when an element is absent, and the InnerText access on that null throws. Add throws when the PKID is already held, either from earlier in the document or from before the call. In both cases everything stored so far stays stored, which is what the comment about missing elements already admits.

Take a collection that holds P9, and a document with a complete formula P1 followed by P2 without a Stamp element. Today P1 is read and added, then the Stamp line for P2 throws a NullReferenceException. The collection now holds P9 and P1. If the caller repairs the document and calls ReadXml again on the same collection, P1 is refused as a duplicate, so the retry fails for a reason that has nothing to do with the repaired document.

The error itself is the second weakness. All nineteen reads have the same shape, so a NullReferenceException from any of them carries no element name and no hint of which formula was being read. With a document of a few hundred formulas, somebody has to compare the XML by eye against the list of expected names. The information needed for a useful message is at hand in the loop; it is just never used.

I want the load to happen in two steps: first turn the whole document into formulas, then move them into this collection. For the first step I use a second FactFormulaCollection called loaded. It is the natural holder, because its Add already refuses a repeated PKID, so a duplicate inside the document is caught under the same rule as today, and enumerating it gives the formulas back in document order. A bare ArrayList would need its own duplicate check next to it.

The other approach the code suggests is to keep adding directly and undo on failure, by catching the exception and calling Remove for every PKID added so far. I prefer not to do that. It needs a record of what was added, it needs a rethrow that keeps the original error, and for a moment the collection does hold half a document. Staging has none of these concerns, since this collection is not touched until nothing is left that the document can get wrong.

Once the document has been read, a PKID in it may still clash with one already held here. So there is a pass over loaded that checks each PKID with Contains before any transfer begins, and throws an ArgumentException that quotes the PKID. Checking and adding in the same pass would bring the problem back: a document with P1 and P9 against a collection holding P9 would add P1 and then stop. With the separate check, that document leaves the collection with P9 alone.

For the missing element I introduce a small private helper, ReadField, which looks up the child, throws when there is none, and otherwise returns its InnerText. FormatException suits the case, because the text is well-formed XML whose content is not what the reader expects, and it is in the System namespace the file already imports. In the P9 example above, the caller gets "Formula 2 in the FactFormulas XML has no Stamp element." and the collection still holds only P9. Loading the repaired document afterwards gives P9, P1, P2.

The position in that message counts the children of the root from one. I use it instead of the PKID because PKID may be the very element that is missing, and a position works for every field. A comment placed directly under the root is counted too, and it fails as it does now, only with a message saying that its PKID is missing. I leave that rule alone; accepting such nodes would widen what the method reads, and that is a separate decision.

The helper returns InnerText without the Convert.ToString wrapper that each line has now. On a string that call gives the same string back, so the value reaching each property does not change. An element that is present but empty still yields an empty string and is not treated as missing, which matters because unused caliber fields are probably written out empty. The helper must test the node for null and never the text for emptiness.

What callers can notice is limited to failures. A missing element now gives FormatException where it gave NullReferenceException, and I accept that, since a null reference is hardly something code would catch on purpose. A duplicate PKID stays an ArgumentException. Which fault is reported first can shift: when formula 1 clashes with a held PKID and formula 2 lacks an element, the clash is what comes out today, while afterwards the missing element does, because the whole document is read before the held keys are compared. Malformed XML still fails in LoadXml, before any of this.

For good documents the result is the same as before. The read still adds to the current contents without clearing, and the formulas arrive in document order. As far as I know the program, FormulaFacade calls ReadXml on a FactFormulaCollection of its own with an XML string, and that call needs no change. The signature stays as it is, and no new field appears on the serializable class. The cost is one temporary collection of references for the length of the call, which is small next to the XmlDocument already in memory.

The comments need attention as well. The one saying that earlier formulas have already been added when a read throws becomes false, as does the one explaining Convert.ToString, so both go. The file header says that GetXml output loads back with the same values; that remains true, and I add that a document which cannot be read in full adds nothing. A summary on ReadXml states the contract and the two exception types, since that is where a caller would look for them.

Tests should pin the failure side first. A collection holding P9 that is given P1 complete and P2 without Stamp must throw FormatException naming formula 2 and Stamp, and must still contain only P9 in both its key lookup and its enumeration. Two more cases cover a PKID repeated within the document and one clashing with P9 after a valid P1; each expects ArgumentException and an untouched collection. On the good side, a round trip through GetXml with an empty caliber field and an Expr containing < and & should return equal values in the same order, and a corrected document should load after a failed attempt.

@@ -3,7 +3,8 @@
  * converts them to and from a FactFormulas XML document. Add, Remove, Clear and the indexer setter
  * change both stores. Count reads the dictionary and enumeration walks the list. GetXml writes one
  * FactFormula element per object with nineteen named children. ReadXml selects those same names,
- * so output from GetXml loads back into formulas with the same field values.
+ * so output from GetXml loads back into formulas with the same field values. A document that
+ * cannot be read in full adds nothing: ReadXml throws and the collection stays as it was.
  */
 using System;
 using System.Collections;
@@ -114,44 +115,63 @@
 
 		#region IXmlSerialization 成员
 
+		/// <summary>
+		/// Adds every formula of the document to the current contents, in document order, or none
+		/// of them when the document is bad.
+		/// A missing field element throws FormatException, naming the formula's position and the
+		/// element. A PKID that is repeated in the document or already held here throws
+		/// ArgumentException.
+		/// </summary>
 		public void ReadXml(string strXml)
 		{
 			System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
 			doc.LoadXml(strXml);
 			System.Xml.XmlElement DocRoot=doc.DocumentElement;
-			// Every child of the root becomes one formula, whatever its element name. Nothing is
-			// cleared first, so the read adds to the current contents.
+			// The formulas are gathered in a collection of their own first, so a document that
+			// turns out to be bad halfway through leaves this one untouched.
+			FactFormulaCollection loaded = new FactFormulaCollection();
+			int position = 0;
+			// Every child of the root becomes one formula, whatever its element name.
 			foreach(System.Xml.XmlNode node in DocRoot.ChildNodes)
 			{
 				FactFormula obj = new FactFormula();
-				// Each field needs its element; a missing one leaves SelectSingleNode with null
-				// and the read throws, after the earlier formulas in the document have already
-				// been added.
-				obj.PKID = System.Convert.ToString( node.SelectSingleNode("PKID").InnerText);
-				obj.ItemCode = System.Convert.ToString( node.SelectSingleNode("ItemCode").InnerText);
-				obj.ItemName = System.Convert.ToString( node.SelectSingleNode("ItemName").InnerText);
-				obj.TargetCode = System.Convert.ToString( node.SelectSingleNode("TargetCode").InnerText);
-				obj.TargetName = System.Convert.ToString( node.SelectSingleNode("TargetName").InnerText);
-				// Convert.ToString on the string InnerText returns it unchanged, so each of these
-				// lines copies element text straight into the property.
-				obj.CaliberKey1 = System.Convert.ToString( node.SelectSingleNode("CaliberKey1").InnerText);
-				obj.CaliberKeyName1 = System.Convert.ToString( node.SelectSingleNode("CaliberKeyName1").InnerText);
-				obj.CaliberCode1 = System.Convert.ToString( node.SelectSingleNode("CaliberCode1").InnerText);
-				obj.CaliberName1 = System.Convert.ToString( node.SelectSingleNode("CaliberName1").InnerText);
-				obj.CaliberKey2 = System.Convert.ToString( node.SelectSingleNode("CaliberKey2").InnerText);
-				obj.CaliberKeyName2 = System.Convert.ToString( node.SelectSingleNode("CaliberKeyName2").InnerText);
-				obj.CaliberCode2 = System.Convert.ToString( node.SelectSingleNode("CaliberCode2").InnerText);
-				obj.CaliberName2 = System.Convert.ToString( node.SelectSingleNode("CaliberName2").InnerText);
-				obj.CaliberKey3 = System.Convert.ToString( node.SelectSingleNode("CaliberKey3").InnerText);
-				obj.CaliberKeyName3 = System.Convert.ToString( node.SelectSingleNode("CaliberKeyName3").InnerText);
-				obj.CaliberCode3 = System.Convert.ToString( node.SelectSingleNode("CaliberCode3").InnerText);
-				obj.CaliberName3 = System.Convert.ToString( node.SelectSingleNode("CaliberName3").InnerText);
-				obj.Expr = System.Convert.ToString( node.SelectSingleNode("Expr").InnerText);
-				obj.Stamp = System.Convert.ToString( node.SelectSingleNode("Stamp").InnerText);
-				// Add throws on a PKID already held, whether it came earlier in this document or
-				// was present before the call.
+				position++;
+				// Each field needs its element; ReadField throws on the first one that is missing.
+				obj.PKID = ReadField(node, position, "PKID");
+				obj.ItemCode = ReadField(node, position, "ItemCode");
+				obj.ItemName = ReadField(node, position, "ItemName");
+				obj.TargetCode = ReadField(node, position, "TargetCode");
+				obj.TargetName = ReadField(node, position, "TargetName");
+				obj.CaliberKey1 = ReadField(node, position, "CaliberKey1");
+				obj.CaliberKeyName1 = ReadField(node, position, "CaliberKeyName1");
+				obj.CaliberCode1 = ReadField(node, position, "CaliberCode1");
+				obj.CaliberName1 = ReadField(node, position, "CaliberName1");
+				obj.CaliberKey2 = ReadField(node, position, "CaliberKey2");
+				obj.CaliberKeyName2 = ReadField(node, position, "CaliberKeyName2");
+				obj.CaliberCode2 = ReadField(node, position, "CaliberCode2");
+				obj.CaliberName2 = ReadField(node, position, "CaliberName2");
+				obj.CaliberKey3 = ReadField(node, position, "CaliberKey3");
+				obj.CaliberKeyName3 = ReadField(node, position, "CaliberKeyName3");
+				obj.CaliberCode3 = ReadField(node, position, "CaliberCode3");
+				obj.CaliberName3 = ReadField(node, position, "CaliberName3");
+				obj.Expr = ReadField(node, position, "Expr");
+				obj.Stamp = ReadField(node, position, "Stamp");
+				// Add throws on a PKID that came earlier in this document.
+				loaded.Add(obj);
+				obj = null;
+			}
+			// All PKIDs are compared with the current contents before the first formula is moved
+			// over, so a clash on the last one still leaves this collection as it was.
+			foreach(FactFormula obj in loaded)
+			{
+				if(this.Contains(obj.PKID))
+				{
+					throw new ArgumentException("The collection already holds a formula with PKID '" + obj.PKID + "'.");
+				}
+			}
+			foreach(FactFormula obj in loaded)
+			{
 				this.Add(obj);
-				obj = null;
 			}
 		}
 
@@ -257,5 +277,20 @@
 			return doc.InnerXml;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the text of the named child element of one formula node. An empty element gives
+		/// an empty string; only an absent one is an error.
+		/// The position counts the children of the document root from 1 and is used in the message.
+		/// </summary>
+		private static string ReadField(System.Xml.XmlNode node, int position, string name)
+		{
+			System.Xml.XmlNode field = node.SelectSingleNode(name);
+			if(field == null)
+			{
+				throw new FormatException("Formula " + position + " in the FactFormulas XML has no " + name + " element.");
+			}
+			return field.InnerText;
+		}
 	}
 }
